Arrow heads on SVG legend and axis lines can only be as large as the line's stroke width makes them, so a thin line always gets a tiny, hard to read arrow. Let a caller ask for a larger or smaller arrow head relative to the stroke, with the returned shortening length matching it. A size that is not positive should give no marker and a length of 0. Existing calls must produce the same markup and lengths.

The marker is declared with a markerWidth and markerHeight of "1", and its geometry is measured in stroke widths. The length handed back is cap.GetLength(1), again in stroke widths. Nothing in the parameters influences size, so the only way to get a bigger arrow head is to thicken the line itself. On a line one unit wide, a cap three stroke widths long is three units long, whatever the drawing needs.

The size and the returned length have to move together. Callers multiply the result by their line thickness to shorten the line, so if only the drawn shape grew, its base would still sit at the old cut and the tip would overshoot the true end point. That is why I want the factor inside AddMarkerDefinition rather than leaving callers to alter the marker afterwards. I add an overload with a trailing aScale and let the present signature forward to it with 1. An optional parameter would also compile for existing calls, but it would replace the signature that already built assemblies bind to.

For the drawing I use the marker's own viewport: a viewBox of "0 0 1 1" with markerWidth and markerHeight set to the factor maps one shape unit to that many stroke widths. The reference point is at the origin, so the base stays on the line end, and overflow is already visible, so a larger shape is not clipped. The alternative is to pass a scaled transform when the cap is built, but that depends on how each cap treats its transform, which would still have to be checked. The viewBox treats every shape alike. The factor is written with the invariant culture, because a decimal comma would make the attribute invalid.

With a cap whose length is 3, today's lines write markerWidth "1" and return 3. The new overload called with 1.5 writes markerWidth "1.5", markerHeight "1.5" and the viewBox, and returns 4.5; at a thickness of 2 the caller then cuts 9 units instead of 6. Through the old signature the factor is 1, which formats as "1", the viewBox is left out, and the length is multiplied by 1, so neither the attributes nor the result differ.

A zero or negative factor has no sensible arrow, so the method returns 0 before creating anything, the same answer as for a style without a shape. Writing the test as a negated "greater than zero" also catches NaN. A caller that references the marker id anyway should simply get a line without an arrow head. Tests should pin the unchanged attributes for the old signature, the 1.5 case under a culture with a decimal comma, the proportional length, and an untouched defs element for 0, -1 and NaN.

@@ -21,6 +21,22 @@
         /// </summary>
         public static double AddMarkerDefinition(HtmlGenericControl aDefs, AlfaLinkArrowStyle aStyle, bool bStart, string anId, Color aColor)
         {
+            return AddMarkerDefinition(aDefs, aStyle, bStart, anId, aColor, 1);
+        }
+
+        /// <summary>
+        /// Adds a marker like the overload without a scale, with the arrow drawn aScale times its
+        /// normal size: 1 is the normal size, 2 makes it twice as long and wide. The stroke width
+        /// of the line is not affected. The returned length includes the scale and is still in
+        /// units of the stroke width. No marker is added for a scale that is not positive; it
+        /// returns 0.
+        /// </summary>
+        public static double AddMarkerDefinition(HtmlGenericControl aDefs, AlfaLinkArrowStyle aStyle, bool bStart, string anId, Color aColor, double aScale)
+        {
+            // Written this way round so that NaN is refused as well.
+            if (!(aScale > 0))
+                return 0;
+
             AlfaSvgLinkArrowStyle svgStyle = SvgLineCaps.GetSvgArrowStylrFromBitmapArrowStyle(aStyle);
             ILineCap cap = bStart ? SvgLineCaps.GetStartLineCap(svgStyle) : SvgLineCaps.GetEndLineCap(svgStyle);
             // Identity transform: the shape is drawn in stroke-width units around the origin.
@@ -36,14 +52,20 @@
             marker.Attributes["refY"] = "0";
             // The shapes reach to both sides of the origin, so the marker box is not clipped.
             marker.Attributes["overflow"] = "visible";
-            marker.Attributes["markerWidth"] = "1";
-            marker.Attributes["markerHeight"] = "1";
+            string size = aScale.ToString(CultureInfo.InvariantCulture);
+            marker.Attributes["markerWidth"] = size;
+            marker.Attributes["markerHeight"] = size;
+            if (aScale != 1)
+            {
+                // One unit of the shape fills the marker box, so the shape grows with the box.
+                marker.Attributes["viewBox"] = "0 0 1 1";
+            }
             HtmlGenericControl element = marker.CreateControl(shape.Name);
             foreach (string key in shape.Attributes.AllKeys)
             {
                 element.Attributes[key] = shape.Attributes[key];
             }
-            return cap.GetLength(1);
+            return cap.GetLength(1) * aScale;
         }
     }
 }
